Closing along a route ignores melee range. When the next route waypoint lies inside attack range, or the straight walk to it passes through that range, the character is sent all the way to the waypoint and can end up on top of the foe. Melee closing is meant to land the character in range instead. Route-based approach should stop where the walk first comes within attack range, so the returned point may lie between waypoints. Walks that never reach the range, and characters already in range but still following the route, should get the same waypoint as today.

The class summary promises that the character stops at melee range and does not land on top of the target. The route-based method does not keep that promise. It takes the first waypoint after the start that is more than 2.5 grid units away and returns it untouched. The comment above the loop even admits that the waypoint may lie inside attack range. Both the target position and the attack range are passed in, but they only matter in the fallback, when no waypoint is far enough away.

A route to a foe probably ends at or near the foe's own position, so this is the ordinary ending of a routed approach, not a rare corner. Take a character at (0, 0), a foe at (10, 0), attack range 2 and a route of (0, 0) then (10, 0). The loop skips the start, finds the second waypoint 10 units away and returns (10, 0), which is exactly where the foe stands. With the range respected, the answer becomes (8, 0), two units short of the foe.

The simplest remedy would be to test whether the chosen waypoint is in range and, if so, hand over to NextApproachPoint. I reject that because that method heads straight for the foe, while a route presumably exists because the straight line is unsuitable. The stopping point has to stay on the walk from the character to the waypoint, since that is the walk already being requested. So I want the first point on that same straight leg whose distance to the target equals the attack range.

That is a small piece of geometry. I project the target onto the leg, take the squared distance by which the leg misses the target, and step back from the closest point by the square root of range squared minus that miss. For a character at (0, 0), a waypoint at (0, 8), a foe at (1.2, 8) and range 2, the closest point is 8 along, the miss is 1.2 and the step back is 1.6. The result is (0, 6.4), up to rounding, where today it is (0, 8). With the waypoint at (0, 6) instead, range would only be reached beyond the end of the leg, so the waypoint comes back unchanged.

Working on the whole leg, not just its end, also covers a waypoint beyond the foe, where the end is out of range but the walk runs through it. Three cases keep the waypoint as it is: the target lies behind or level with the start of the leg, the leg misses the range entirely, or the range is entered only at or past the waypoint. Dividing by the leg length is safe because the loop only passes on waypoints more than 2.5 units away.

The delicate case is a character who is already in range but is still being routed, probably because something blocks the view of the foe. Stopping there would freeze the approach, so the full waypoint must still be returned. I use InAttackRange for this check because its small tolerance matters: a character that has just stopped at the edge may sit a hair outside the exact range through rounding, and a strict comparison could then produce a step of almost nothing on every call. It also means any shortened leg is longer than that tolerance.

I leave the choice of waypoint alone, and stride still plays no part on the routed path. Limiting it would change how far every routed move goes, which is a different question from where the approach should end. The signature stays as it is, but a caller may now receive a point that is not one of the waypoints. Any caller that compares the result with route entries would need checking, so the method's documentation has to say this plainly, and the comment in the loop has to stop claiming otherwise.

Tests should pin down the head-on case giving (8, 0) and the offset case giving (0, 6.4) within a small tolerance. They should also cover a waypoint past the foe and a leg that never comes into range. One more should start in range, for example at (0, 0) with the foe at (2, 0), range 2 and a waypoint at (0, 6), and expect (0, 6) exactly. Finally, feeding a shortened result back in as the position should yield the full waypoint if it is still more than 2.5 units away, which proves the approach cannot stall at the edge.

@@ -4,8 +4,9 @@
 namespace TorraLix.Runtime;
 
 /// <summary>
-/// Tile-stepping approach geometry for melee closing: move up to one stride toward the foe but stop
-/// at melee range, so the character lands in range rather than on top of the target.
+/// Tile-stepping approach geometry for melee closing: move up to one stride toward the foe, or to
+/// the next waypoint of a route, but stop at melee range, so the character lands in range rather
+/// than on top of the target.
 /// </summary>
 public static class CombatPathing
 {
@@ -35,8 +36,10 @@
         return (px + ux * move, py + uy * move);
     }
 
-    /// <summary>Returns the first route waypoint (after the start) that is more than 2.5 grid units
-    /// away; falls back to <see cref="NextApproachPoint"/> when none is.</summary>
+    /// <summary>Heads for the first route waypoint (after the start) that is more than 2.5 grid units
+    /// away, stopping short of it where the walk first comes within attack range; falls back to
+    /// <see cref="NextApproachPoint"/> when no waypoint is that far. The result is therefore not
+    /// always a route waypoint.</summary>
     public static (double X, double Y) NextLineOfSightApproachPoint(
         double px, double py,
         double tx, double ty,
@@ -44,17 +47,50 @@
         double stride,
         IReadOnlyList<(double X, double Y)> route)
     {
-        // Index 0 is the route start. A waypoint is returned as it stands and may lie inside
-        // attack range.
+        // Index 0 is the route start. The stride does not limit the walk to a waypoint, but attack
+        // range does.
         for (var i = 1; i < route.Count; i++)
         {
             var wdx = route[i].X - px;
             var wdy = route[i].Y - py;
             if (wdx * wdx + wdy * wdy <= WaypointAdvanceGridUnitsSq) continue;
-            return route[i];
+            return ClipLegToAttackRange(px, py, route[i].X, route[i].Y, tx, ty, attackRange);
         }
 
         return NextApproachPoint(px, py, tx, ty, attackRange, stride);
+    }
+
+    /// <summary>Returns the point where the straight leg from (px, py) to (wx, wy) first comes within
+    /// attack range of the target, or the end of the leg when it never does.</summary>
+    private static (double X, double Y) ClipLegToAttackRange(
+        double px, double py,
+        double wx, double wy,
+        double tx, double ty,
+        double attackRange)
+    {
+        // In range but still following the route: keep going, or the approach would stall here.
+        if (InAttackRange(px, py, tx, ty, attackRange)) return (wx, wy);
+
+        // The caller only passes legs longer than 2.5 grid units, so the division is safe.
+        var lx = wx - px;
+        var ly = wy - py;
+        var legLength = Math.Sqrt(lx * lx + ly * ly);
+        var ux = lx / legLength;
+        var uy = ly / legLength;
+
+        // Distance along the leg to the point closest to the target; not ahead means no approach.
+        var along = (tx - px) * ux + (ty - py) * uy;
+        if (along <= 0) return (wx, wy);
+
+        var missX = px + ux * along - tx;
+        var missY = py + uy * along - ty;
+        var insideSq = attackRange * attackRange - (missX * missX + missY * missY);
+        if (insideSq < 0) return (wx, wy);
+
+        // For closest point 8, miss 1.2, range 2, the leg enters range at 8 - 1.6 = 6.4.
+        var entry = along - Math.Sqrt(insideSq);
+        if (entry >= legLength) return (wx, wy);
+        return (px + ux * entry, py + uy * entry);
     }
 
     /// <summary>True when the foe centroid is within melee range plus a small radial tolerance.</summary>
